Changing several soft keys together cannot be done in one step today. EditConfig always calls HideXmlFile as soon as it has emptied the table, and RebuildMethod calls it for each key unless told not to. Switching to another key set therefore goes through a refresh in which every soft key has no function. Callers should be able to group any number of these changes, also in nested calls, and get at most one refresh at the end, only if a change asked for it. Ending a group that was never started should throw InvalidOperationException. Code that does not group its changes must behave as before.

The table softKeyFunctions holds one function per soft key index, and a SoftKey() id whose index has no entry resolves to NoFunction. Two methods change the table. RebuildMethod stores one entry and calls HideXmlFile when refresh is true. EditConfig clears everything and then calls HideXmlFile unconditionally. The need comes from that second method: its refresh cannot be postponed, so an empty table is always published before new entries can follow.

Take a table with A under index 1 and B under index 2, which should become C under index 1 and D under index 3. RebuildMethod alone cannot do this, because it only stores entries and B would stay under index 2. So the caller runs EditConfig, then RebuildMethod(1, C), then RebuildMethod(3, D). With default arguments that gives three HideXmlFile calls: one with an empty table, one with only C, and one with both. Passing refresh as false for index 1 brings it down to two, but the call with the empty table remains.

That intermediate call is the real defect, more than the count. HideXmlFile is inherited, and I infer from its use here that it makes the component set resolve its ids again and probably informs whoever displays or sends them. If so, each switch briefly presents a set in which all soft keys have no function. Whether that is visible on a connected device still has to be checked, but the extra work is unnecessary either way.

The obvious small fix is an optional refresh parameter on EditConfig, like the one RebuildMethod has. I decide against it for two reasons. The class implements FunctionDictionary, and if that interface declares a parameterless EditConfig, a method with an optional parameter no longer satisfies it. It also leaves each caller to work out which change is the last one, which is awkward when the entries come from a loop or from several helper methods.

Instead I add a matching pair, BeginSoftKeyUpdate and EndSoftKeyUpdate. A counter, softKeyUpdateDepth, records how many updates are open, and a flag, refreshPending, records that a refresh was requested meanwhile. Both changing methods go through a private RefreshSoftKeys, which sets the flag while the counter is above zero and calls HideXmlFile directly otherwise. The signatures of RebuildMethod and EditConfig stay as they are, and so does the return value of RebuildMethod.

For the example above, the caller now opens an update, runs the same three calls and closes it. EditConfig empties the table and sets refreshPending, and the two RebuildMethod calls store C and D and find the flag already set. EndSoftKeyUpdate brings the depth from 1 to 0, resets the flag and calls HideXmlFile once, with C under index 1 and D under index 3. Without an open update the depth is 0, so the same three calls still give three HideXmlFile calls at the same moments as today.

The meaning of refresh set to false needs a decision inside an update. I keep it literal: such a call does not set the flag, so an update that contains only those calls ends without HideXmlFile. Treating every change as a request would be more eager, but it would override what the caller explicitly asked for. An update that changes nothing also ends silently. Nesting follows from the counter: a helper that opens and closes its own update inside a larger one only reduces the depth from 2 to 1, and the refresh waits for the outermost end.

Two error cases matter. An end without a begin would push the counter to -1, and the next begin would only bring it back to 0, so that update would not hold anything back. EndSoftKeyUpdate therefore throws InvalidOperationException before it touches the counter. The opposite mistake, a begin without an end, suppresses refreshes for good, which typically happens when something throws in between. The comment on BeginSoftKeyUpdate therefore tells callers to put the end in a finally block. I also reset refreshPending before calling HideXmlFile, so that a nested update started from within that call begins with a clean flag.

I considered collecting the changes in a second dictionary and swapping it in at the end, which would also hide half-finished states from any resolution that happens during an update. That goes further than needed: RebuildMethod with refresh set to false already writes to the live table without announcing it, so the same situation is accepted today. The entries keep taking effect immediately, only the HideXmlFile call is deferred, and the comment says so. The class has no locking around these members, and I add none, so an update belongs to one thread just as the single calls do.

Tests should count refreshes, through whatever effect of HideXmlFile the base class exposes. They should pin down one refresh for a grouped clear and two stores, none for an update that is empty or uses only refresh set to false, and one for nested updates, arriving only at the outer end. They should also check that an unmatched end throws and that a following begin and end pair still works. Finally, ungrouped calls to RebuildMethod and EditConfig should still refresh immediately, which protects existing callers.

@@ -2,8 +2,10 @@
  * A component set that redirects its SoftKey() function slots to functions stored per soft key
  * index. SortContext replaces each SoftKey() id with the function stored under that id's Index, or
  * with NoFunction when none is stored, and passes every other id through unchanged. RebuildMethod
- * and EditConfig change that table and then call HideXmlFile.
+ * and EditConfig change that table and then call HideXmlFile, either at once or, between
+ * BeginSoftKeyUpdate and EndSoftKeyUpdate, a single time when the outermost update ends.
  */
+using System;
 using System.Collections.Generic;
 using AssignerGroups;
 using PRIRORA.NetworkTypes;
@@ -24,6 +26,12 @@
 
         #region Private/Protected Member Variables
         private Dictionary<int, NetworkFunctionId> softKeyFunctions = new Dictionary<int, NetworkFunctionId>();
+
+        // Number of open BeginSoftKeyUpdate calls; refreshes are held back while it is above zero.
+        private int softKeyUpdateDepth;
+
+        // Set when a refresh was requested during an open update.
+        private bool refreshPending;
         #endregion
 
         #region Constructors
@@ -60,6 +68,21 @@
         #endregion
 
 
+        #region Methods - Private
+        /// <summary>
+        /// Calls HideXmlFile, or leaves that to EndSoftKeyUpdate while an update is open.
+        /// </summary>
+        private void RefreshSoftKeys()
+        {
+            if (softKeyUpdateDepth > 0)
+            {
+                refreshPending = true;
+                return;
+            }
+            HideXmlFile();
+        }
+        #endregion
+
         #region Methods - Public
         public void ToggleAssistant(int index)
         {
@@ -68,7 +91,8 @@
 
         /// <summary>
         /// Overwrites any existing entry for index and returns true in every case; with refresh set
-        /// to false, HideXmlFile is not called.
+        /// to false, HideXmlFile is not called. During an open update the call is deferred to
+        /// EndSoftKeyUpdate.
         /// </summary>
         public bool RebuildMethod(int index, NetworkFunctionId functionId, bool refresh = true)
         {
@@ -79,7 +103,7 @@
             softKeyFunctions.Add(index, functionId);
             if (refresh)
             {
-                HideXmlFile();
+                RefreshSoftKeys();
             }
             return true;
         }
@@ -89,7 +113,35 @@
             // Afterwards every SoftKey() id maps to NoFunction until RebuildMethod stores new
             // entries.
             softKeyFunctions.Clear();
-            HideXmlFile();
+            RefreshSoftKeys();
+        }
+
+        /// <summary>
+        /// Starts a group of soft key changes. The changes take effect in the table immediately,
+        /// but HideXmlFile is held back until the matching EndSoftKeyUpdate. Updates can be nested.
+        /// Call EndSoftKeyUpdate in a finally block, otherwise later refreshes stay held back.
+        /// </summary>
+        public void BeginSoftKeyUpdate()
+        {
+            softKeyUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of soft key changes. When the outermost update ends, HideXmlFile is called
+        /// once if any change in the group requested a refresh.
+        /// </summary>
+        public void EndSoftKeyUpdate()
+        {
+            if (softKeyUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndSoftKeyUpdate was called without BeginSoftKeyUpdate.");
+            }
+            softKeyUpdateDepth--;
+            if (softKeyUpdateDepth == 0 && refreshPending)
+            {
+                refreshPending = false;
+                HideXmlFile();
+            }
         }
         #endregion
     }
